When a final multiplayer result is shown again on the same result screen, it does not come out right. The final-result buttons end up higher each time, and a match-play result keeps the win count from its first showing. Reopening should give the same button layout every time and the current match-play outcome, so players never see misplaced controls or an outdated result.

There are two faults here with a common cause: the final-result path treats its first run as the only one. When the play is not single, it calls AddLocalPositionY(20f) on finalResultButtonAnchor, which moves the anchor relative to wherever it already is. In the match-play branch, SetResultData sits inside the check that resultDataMatchPlay is null, so the win count is handed over only when the object is created. The null check itself shows that a second pass over the same object is expected, and the stroke branch just above already calls SetResultData after its own creation block.

Take a button anchor whose local Y starts at 0. The first multiplayer final result puts it at 20, which is the intended place, but a second one puts it at 40 and a third at 60. For match play, suppose the win count for the current hole is 2 on the first opening and 3 on the next. Today the object receives 2 and never hears about 3. With the new behaviour the anchor is at 20 after every opening, and the object receives 2 and then 3.

For the anchor, I remember its local position the first time a final result is laid out, and every later layout starts from that position before the 20 is applied. A simple "already raised" flag would also stop the drift, but it would leave the buttons raised if a single-play final result followed on the same object. Starting from the remembered position covers that order too: the anchor goes back to 0 in the example. I take the position lazily, at the first final result, so it is whatever the scene has set up by then, exactly the value the present code adds to. The first opening therefore places the buttons where it does now.

For match play, I keep creation inside the null check and move only the data call out of it, so the instance is still made once and reused. Destroying and recreating the object would also refresh it, but it would discard the reuse the null check exists for. The comment saying that later calls leave the data unchanged stops being true, so it has to change as well. One thing still has to be checked: that SetResultData on the match-play object tolerates being called twice. It probably does, but that class deserves a look.

Tests should open FIANL_MULTI twice on one ResultManager and compare the anchor's local Y after each opening, then do the same in match play with a different win count in between and confirm that the second count arrives. A multiplayer result followed by a single-play one should bring the anchor back to its starting height. The existing tests already call Open repeatedly with different result types, and its signature stays as it is, so GUIManager needs no change.

@@ -70,6 +70,10 @@
 	ParticleSystem finalResultTextEffect;
 
 	bool isFinalResult;
+
+	// Local position of the final-result buttons before any offset, kept from the first final result.
+	Vector3 finalResultButtonBasePos;
+	bool isSavedFinalResultButtonBasePos = false;
 	
 	void OnEnable() {
 		OpenLayer();
@@ -159,9 +163,7 @@
 				ShowMultiFinalResult();
 			}
 
-			if (!GameSaveData.IsSinglePlay()) {
-				finalResultButtonAnchor.transform.AddLocalPositionY(20f);
-			}
+			SetFinalResultButtonPosition();
 
 			nextButton.SetActive(false);
 			finalResultButtonAnchor.SetActive(true);
@@ -215,13 +217,29 @@
 			}
 			resultDataStrokePlay.SetResultData();
 		} else {
-			// Match-play data is set only when the object is first created, from the win count
-			// read at the current play hole; later calls leave it unchanged.
 			if (resultDataMatchPlay == null) {
 				resultDataMatchPlay = Instantiate(resultDataMatchPlayPref, transform.position, Quaternion.identity) as ResultDataMatchPlay;
 				resultDataMatchPlay.transform.parent = transform;	
-				resultDataMatchPlay.SetResultData(GameSaveData.GetMatchPlayWinNum(GameSaveData.GetPlayHoleNo()));
-			}
+			}
+			// The win count is read at the current play hole on every call, so a reused object
+			// shows the latest outcome.
+			resultDataMatchPlay.SetResultData(GameSaveData.GetMatchPlayWinNum(GameSaveData.GetPlayHoleNo()));
+		}
+	}
+
+	/// <summary>
+	/// Places the final-result buttons, raised by 20 unless this is single play. The offset is
+	/// always applied to the first position, so opening again does not move them further.
+	/// </summary>
+	void SetFinalResultButtonPosition() {
+		if (!isSavedFinalResultButtonBasePos) {
+			finalResultButtonBasePos = finalResultButtonAnchor.transform.localPosition;
+			isSavedFinalResultButtonBasePos = true;
+		}
+
+		finalResultButtonAnchor.transform.localPosition = finalResultButtonBasePos;
+		if (!GameSaveData.IsSinglePlay()) {
+			finalResultButtonAnchor.transform.AddLocalPositionY(20f);
 		}
 	}
 
